The drawing activity opens even when it has nothing to show. If the chosen drawing's colour image or scratch texture is missing, the player gets a blank card and the drawing still counts as coloured. If no drawing can be chosen at all, the activity opens anyway.

Run should open only with a drawing whose two images are really loaded. It should pass over drawings that cannot be shown, without marking them, and a broken drawing must not stop the cycle from restarting. UpdateDrawingSprites should likewise log an error and leave the card untouched when an image is missing.

Run already intends to stop when setup fails: after RefreshDrawingActivity it tests _initialized and has a branch for the failed case. The comment at the top of the method admits that RefreshDrawingActivity never changes that flag, though. By the time the test is reached the earlier checks have passed, so the flag is true and the branch cannot be taken. The guard is in the right place, but nothing feeds it.

Two situations should feed it. The first is that no drawing is found: GetRandomNonColoredDrawing logs an error and returns null, RefreshDrawingActivity skips its loading block, and control returns to Run as if all were well. The second is that a drawing is found but its assets are not. The results of LoadAsset and Resources.Load go straight into colorImage and paintCard without being looked at, so a missing file becomes a null sprite or a null texture on the card.

The second case also spoils the bookkeeping. The chosen drawing counts as coloured as soon as it is shown, and MarkAsPainted is called whether or not anything was shown. A drawing with a missing texture therefore uses up its turn in the cycle while the player sees an empty card.

The smallest remedy would be to check the two loaded objects and return failure from RefreshDrawingActivity. I don't think that is enough. One broken drawing picked at random would then make the activity refuse to open, although other drawings are perfectly usable. Since the failed drawing would stay uncoloured, it would also come up again and again. Passing over it and drawing another candidate gives the player something to paint whenever that is possible.

Passing over has a consequence that is easy to miss. Today the cycle restarts only when HasAnyNonColoredDrawings finds nothing uncoloured. A drawing that never loads is never marked, so it would keep that answer true for good, and once the working drawings were used up the activity would be stuck. The restart therefore has to depend on whether any uncoloured drawing can be shown, not on whether one exists.

So I split the choice into two rounds. The uncoloured drawings are tried in random order, each failure being removed from the list of candidates. If none loads, the coloured ones are tried in the same way, and success there is what starts a new cycle. Keeping the two groups apart means a drawing that fails in the first round is not loaded and reported again in the second. The existing list builder only needs to be told which of the two states to collect, and the separate existence check then has no job left.

Take three drawings, A and B coloured and C uncoloured, where C's scratch texture is missing. At present C is the only candidate, Random.Range(0, 1) gives 0, the card receives a null texture, C is marked and Run carries on. With the new behaviour C fails and leaves the list, the candidates become A and B, and Random.Range(0, 2) might give 1. B is shown, all flags are cleared, and B alone is marked. On the following Run the uncoloured ones are A and C, so A can still be reached whichever is tried first.

The other example is an inventory holding a single item that is not a DrawingItem. Such items are ignored when the list is built, so today the error is logged, null comes back, and the flag stays true. Under the new behaviour both rounds have no candidates, the same error text is logged, RefreshDrawingActivity returns false, and that value goes into _initialized. The existing test in Run then finally does what it was written for.

I clear the flags only after a drawing from the second round has been shown. The order matters in two ways. If nothing at all loads, the stored flags stay as they are, because nothing was displayed to justify a new cycle. If something does load, the clearing comes before MarkAsPainted, so the shown drawing ends up coloured and the rest do not, which is the result a restart gives today.

The drawing from a started activity keeps its priority. If it cannot be loaded, I let it fall through to the random choice, just as happens when there is no such drawing. Refusing to open would be the stricter reading, but the fallback is already how this method treats a missing mandatory drawing. One small cost is that the broken drawing may be tried a second time in the random rounds and reported twice; I accept that rather than carry a list of failures around.

UpdateDrawingSprites ends with the same three loading statements, preceded by a test for empty resource names. It has the same weakness with missing files, so both paths should share one loading routine. The empty-name test and its message move into that routine unchanged, which also protects the Run path from handing an empty name to the loaders. Both objects are loaded into locals first, and the card is only touched once both are present, so a failure never leaves a new colour image above an old scratch texture.

For callers of UpdateDrawingSprites the visible difference is confined to missing assets: the card keeps its previous picture and progress, and an error naming the item and both resources is logged. The method still returns nothing, so no caller has to change. The program attaches ActivityDrawing as a component to a Drawing object in the bedroom scene, and that is unaffected too. One thing still has to be checked in SimpleResourceHandler: whether loading a second asset for the same gameObject releases the first, since a failed attempt now leaves the earlier sprite in use.

When every drawing loads, the behaviour should not shift. The first random number is still taken over the uncoloured drawings in inventory order, or over all of them once all are coloured, and the first pick succeeds at once. The loop ends in every case, because each failed attempt shortens the list by one and an empty list returns null.

Tests should pin down the A, B, C case, including the flags afterwards, and the case where no drawing loads: no command runs and no flag changes. A third should start with a broken mandatory drawing and a working one in the inventory, and expect the working one on the card. For UpdateDrawingSprites, a document whose colour image is missing should leave both the sprite and the scratch texture as they were. The comments on the flag and on the cycle also need to change, since they describe the old rules.

@@ -2,9 +2,10 @@
  * Sets up a scratch-to-colour drawing activity. Run checks the serialized components and the
  * "DrawingsInventory" inventory, picks a drawing, loads its colour sprite and scratch texture into
  * the PaintCard, and only then runs the object, UI and navigation commands. A drawing from the
- * currently started activity takes priority; otherwise an uncoloured one is chosen at random, and
- * once every drawing is coloured all flags are cleared so the cycle restarts. UpdateDrawingSprites
- * loads a drawing or document directly without touching those flags.
+ * currently started activity takes priority; otherwise an uncoloured one is chosen at random.
+ * Drawings whose images do not load are passed over, and no command runs if none can be shown.
+ * Once no uncoloured drawing can be shown all flags are cleared so the cycle restarts.
+ * UpdateDrawingSprites loads a drawing or document directly without touching those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
 	public override void Run()
 	{
-		// The flag ends true only when CheckComponents succeeds and CheckInventory does not clear
-		// it; RefreshDrawingActivity does not change it.
+		// The flag ends true only when both checks succeed and RefreshDrawingActivity has really
+		// put a drawing on the card.
 		_initialized = false;
 		
 		if (!CheckComponents())
@@ -45,7 +46,7 @@
 			return;
 		}
 		
-		RefreshDrawingActivity();
+		_initialized = RefreshDrawingActivity();
 		
 		if(!_initialized)
 		{
@@ -94,25 +95,24 @@
 		return true;
 	}
 
-	private void RefreshDrawingActivity()
+	private bool RefreshDrawingActivity()
 	{
 		_currentDrawngItem = GetDrawingFromMandatoryIfAny();
 		
+		if (_currentDrawngItem == null || !ShowDrawing(_currentDrawngItem))
+		{
+			_currentDrawngItem = ShowRandomNonColoredDrawing();
+		}
+		
 		if (_currentDrawngItem == null)
 		{
-			_currentDrawngItem = GetRandomNonColoredDrawing();
-		}
-		
-		if (_currentDrawngItem != null)
-		{
-			colorImage.sprite = SimpleResourceHandler.LoadAsset<Sprite>(_currentDrawngItem.GetColorImageResource(), gameObject);
-			paintCard.SetScratchSurfaceTexture(Resources.Load<Texture>(_currentDrawngItem.GetResource()));
-			paintCard.ResetProgress();
+			return false;
 		}
 		
 		// The chosen drawing counts as coloured as soon as it is shown, before it is painted;
 		// MarkAsPainted also clears the current item, so a later call from Unity does nothing.
 		MarkAsPainted();
+		return true;
 	}
 	
 	private DrawingItem GetDrawingFromMandatoryIfAny()
@@ -128,39 +128,48 @@
 		return null;
 	}
 	
-	private DrawingItem GetRandomNonColoredDrawing()
-	{
-		// Example: with three drawings all coloured, every flag is reset and any of the three can
-		// be picked; items that are not DrawingItem are ignored throughout.
-		if(!HasAnyNonColoredDrawings())
-		{
-			ResetDrawings();
-		}
-			
-		List<DrawingItem> nonColoredDrawings = GetNonColoredDrawings();
-		if(nonColoredDrawings.IsNullOrEmpty())
+	private DrawingItem ShowRandomNonColoredDrawing()
+	{
+		DrawingItem shownDrawing = ShowRandomDrawing(GetDrawings(false));
+		if(shownDrawing == null)
+		{
+			// Example: with three drawings all coloured, any of the three can be picked and every
+			// flag is reset. An uncoloured drawing that does not load cannot block the restart.
+			shownDrawing = ShowRandomDrawing(GetDrawings(true));
+			if(shownDrawing != null)
+			{
+				ResetDrawings();
+			}
+		}
+		
+		if(shownDrawing == null)
 		{
 			Log.Error("Unable to find any drawings which aren't colored");
-			return null;
-		}
-		
-		// The integer overload of Random.Range excludes the upper bound, giving an index from 0 to
-		// Count - 1.
-		int randomNumber = UnityEngine.Random.Range(0, nonColoredDrawings.Count);
-		return nonColoredDrawings[randomNumber];
-	}
-
-	private bool HasAnyNonColoredDrawings()
-	{
-		foreach(var item in _drawingInventory.Items)
-		{
-			var drawingItem = item as DrawingItem;
-			if(drawingItem != null && !drawingItem.isColored)
-			{
-				return true;
-			}
-		}
-		return false;
+		}
+		return shownDrawing;
+	}
+
+	// Tries the candidates in random order and returns the first one that could be shown, or null.
+	private DrawingItem ShowRandomDrawing(List<DrawingItem> candidates)
+	{
+		while(candidates.Count > 0)
+		{
+			// The integer overload of Random.Range excludes the upper bound, giving an index from
+			// 0 to Count - 1.
+			int randomNumber = UnityEngine.Random.Range(0, candidates.Count);
+			DrawingItem drawingItem = candidates[randomNumber];
+			if(ShowDrawing(drawingItem))
+			{
+				return drawingItem;
+			}
+			candidates.RemoveAt(randomNumber);
+		}
+		return null;
+	}
+
+	private bool ShowDrawing(DrawingItem drawingItem)
+	{
+		return LoadIntoPaintCard(drawingItem, drawingItem.GetColorImageResource(), drawingItem.GetResource());
 	}
 
 	private void ResetDrawings()
@@ -175,13 +184,14 @@
 		}
 	}
 	
-	private List<DrawingItem> GetNonColoredDrawings()
+	// Items that are not DrawingItem are ignored.
+	private List<DrawingItem> GetDrawings(bool isColored)
 	{
 		var drawingList = new List<DrawingItem>();
 		foreach(var item in _drawingInventory.Items)
 		{
 			var drawingItem = item as DrawingItem;
-			if(drawingItem != null && !drawingItem.isColored)
+			if(drawingItem != null && drawingItem.isColored == isColored)
 			{
 				drawingList.Add(drawingItem);
 			}
@@ -223,16 +233,32 @@
 			scratchingResource = documentItem.GetResource();
 		}
 
-		// Item types other than Drawing and Document leave both resources null and end here.
+		// Item types other than Drawing and Document leave both resources null and are rejected
+		// by LoadIntoPaintCard.
+		LoadIntoPaintCard(item, colorResource, scratchingResource);
+	}
+
+	// Returns false, with an error logged and the card left as it was, unless both images load.
+	private bool LoadIntoPaintCard(GameItem item, string colorResource, string scratchingResource)
+	{
 		if (string.IsNullOrEmpty(scratchingResource) || string.IsNullOrEmpty(colorResource))
 		{
 			Log.Error("GameItem", "Was unable to parse item " + item.Name + " of type " + item.ItemType + " to valid scratchable source");
-			return;
-		}
-
-		colorImage.sprite = SimpleResourceHandler.LoadAsset<Sprite>(colorResource, gameObject);
-		paintCard.SetScratchSurfaceTexture(Resources.Load<Texture>(scratchingResource));
+			return false;
+		}
+
+		Sprite colorSprite = SimpleResourceHandler.LoadAsset<Sprite>(colorResource, gameObject);
+		Texture scratchingTexture = Resources.Load<Texture>(scratchingResource);
+		if (colorSprite == null || scratchingTexture == null)
+		{
+			Log.Error("GameItem", "Was unable to load item " + item.Name + " from " + colorResource + " and " + scratchingResource);
+			return false;
+		}
+
+		colorImage.sprite = colorSprite;
+		paintCard.SetScratchSurfaceTexture(scratchingTexture);
 		paintCard.ResetProgress();
+		return true;
 	}
 
 	// called from Unity
